While a paddle is connected, the status tooltip only repeats the angle already on the display, and after a disconnect it still shows that old angle beside the connection text. Hovering should tell the user more. Below the angle, the tooltip should say if an error is reported. Once a move has been seen, it should also say where that move began and how far the paddle has travelled, or, when it has stopped, what the last move was. While disconnected it should show the connection text, and moves from before a disconnect must be forgotten. The main display text stays as it is.

UpdateDisplay has two branches. While connected it reads the raw position, divides by _stepsPerDegree, formats the quotient with one decimal and a degree sign, and assigns that to DisplayString. It then copies DisplayString into DisplayTooltip. While disconnected it assigns only DisplayString, from ConnectionText, and its own comment admits that the tooltip keeps the last position text.

So the tooltip is weak in both states. Connected, it adds nothing to what the user already reads. Disconnected, it is misleading: the display shows the connection text while hovering still gives an angle that nobody is measuring any more. The second fault needs one assignment. The first needs something worth saying, and this class already receives every reading, so it is the natural place to work that out.

The useful thing a single angle cannot tell is the course of a move: where it started, how far it has gone, and what the last one amounted to once the paddle rests. The status object exposes Position, IsMoving and IsError, but each describes only the present instant. A move spans several readings, so I have to keep a little state between calls to UpdateStatus.

I keep four fields: the last position read, the start of the move, its latest position, and whether a move is in progress. The first two are nullable, because before any reading or any move there is no honest value, and zero is a perfectly good raw position. All the positions stay in raw units. That matters because UpdateStepsPerDegree can replace the factor at any time, and the paddle view model does call it. With raw values the whole tooltip is rebuilt correctly from the new factor, whereas stored degrees would mix two scales in one sentence.

For the start of a move I take the previous reading, not the first one that says the paddle is moving. By the time a moving reading arrives the paddle has probably left its resting place, so using that reading would understate the travel. If there is no previous reading since connecting, the current position is the best available start. I don't want to fall back on whatever position the status object held earlier, since that may predate the connection.

The end of a move needs similar care. The first stationary reading after a moving one still belongs to the move, because the paddle may cover its last stretch between the two. TrackMove therefore updates the end position if the current reading is moving or the previous one was, and only afterwards stores the new moving state. Later stationary readings leave the end alone, so small drift at rest does not rewrite the description of the last move.

Take a factor of 10 and three readings: 335 at rest, 400 moving, 455 at rest. The present lines give the tooltips "33.5°", "40.0°" and "45.5°", each identical to the display. With the new lines the first is still "33.5°". The second has "40.0°" and beneath it "Moving from 33.5°, 6.5° so far". The third has "45.5°" and beneath it "Last move from 33.5° to 45.5° (12.0°)". DisplayString is the same as before in all three cases.

If the connection then drops, the present code leaves "45.5°" in the tooltip while the display switches to the connection text. The new code puts the connection text in both. When the connection returns and no reading has arrived yet, the tooltip shows just the position text, without a move left over from the earlier session.

Forgetting the moves hangs on the StateChanged handler. Today the lambda goes straight to UpdateDisplay; I route it through a small method that clears the tracking when Connected is false and then refreshes. I could clear it inside the disconnected branch of UpdateDisplay instead, but a method that builds text should not also discard state. The lambda keeps its shape, so the event signature is not a concern. UpdateStatus also tracks only while connected, so a late reading after a disconnect cannot plant a start position for the next session.

Travel is signed and net. A move from 455 back to 335 reads "-12.0°", which gives direction without an extra word. If a paddle is sent to a new target before any stationary reading is seen, both legs count as one move, and the figure is the distance from the first start. A move that begins and ends between two readings is not recorded at all. I accept both, since guessing moves from position changes alone would also turn noise at rest into moves. Because start, end and travel are each rounded to one decimal, the travel can differ in its last digit from the difference of the two printed angles.

The degree formatting now serves four values, so I lift it into FormatDegrees with the existing arithmetic, the N1 format and the same unicode helper. The explanatory example moves with it. That keeps the main display identical and lets the tooltip follow the same culture separators. The division still relies on a non-zero factor, exactly as before.

An error gets its own line between the angle and the move text. It goes above the move because it matters more to someone hovering over a paddle that has stopped unexpectedly. It comes from the same IsError flag on every refresh, so it disappears with the first reading that no longer carries the flag.

The return value of UpdateStatus must not change. The paddle view model assigns it to a variable called isMoving, so I leave tReturn as the base hands it back and put the tracking between the base call and the flag notifications. The tracking does not depend on tReturn, because a position could conceivably arrive without the base reporting a change, and the display refreshes on every reading anyway. In BuildTooltip I copy the nullable start into a local before testing it, so that a disconnect arriving on another thread, if that can happen, does not clear it between the test and the use.

A test should feed the sequence above and pin the three tooltips along with the unchanged display text, then check that a first reading already in motion starts from its own position. It should replace the factor after a move and expect every angle to be rescaled. Finally it should drop the connection, expect the connection text in both strings, send a reading while disconnected, reconnect, and see no move line until a new moving reading comes in.

@@ -2,7 +2,9 @@
  * Shows a polarizer's position as a degree string from status readings, along with error and
  * moving flags. The base view model is built around a status object for paddle 1. The display is
  * rebuilt whenever a reading arrives, the connection state changes or the steps-per-degree factor
- * is replaced. While disconnected, the display shows the connection text instead of a position.
+ * is replaced. The tooltip adds any reported error and the current or last move, which is tracked
+ * from one reading to the next. While disconnected, the display and the tooltip both show the
+ * connection text instead of a position, and the tracked move is forgotten.
  */
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.GenericMotorCLI;
@@ -28,6 +30,27 @@
         private string _displayTooltips;
 
         /// <summary>
+        /// Raw position of the latest reading since connecting, null before the first one.
+        /// </summary>
+        private double? _lastPosition;
+
+        /// <summary>
+        /// Raw position where the current or last move began, null if no move has been seen since
+        /// connecting.
+        /// </summary>
+        private double? _moveStart;
+
+        /// <summary>
+        /// Raw position the current or last move has reached. Only meaningful with a move start.
+        /// </summary>
+        private double _moveEnd;
+
+        /// <summary>
+        /// True if the latest tracked reading reported movement.
+        /// </summary>
+        private bool _moveInProgress;
+
+        /// <summary>
         /// Reference to the connection state
         /// </summary>
         private readonly ConnectionState _connectionState;
@@ -42,33 +65,88 @@
             _connectionState = connectionState;
             // This class never detaches the handler, so every later state change refreshes the
             // display.
-            _connectionState.StateChanged += (e, i) => UpdateDisplay();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Update the Status Display
+            _connectionState.StateChanged += (e, i) => OnConnectionStateChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Forget the tracked move when the connection is gone, then refresh the display
+        /// </summary>
+        private void OnConnectionStateChanged()
+        {
+            if (!_connectionState.Connected)
+            {
+                ResetMove();
+            }
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Update the Status Display and its tooltip
         /// </summary>
         private void UpdateDisplay()
         {
             if (_connectionState.Connected)
             {
-                double tMVal = _status.Position;
-                // Example: with 10 steps per degree, a position of 455 gives 45.5, shown as "45.5"
-                // plus the degree sign. N1 gives one decimal and uses the current culture's
-                // separators.
-                decimal tPositonInDegrees = (decimal)(tMVal) / _stepsPerDegree;
-                DisplayString = string.Format(@"{0}{1}", tPositonInDegrees.ToString("N1"), UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.degree_sign));
+                DisplayString = FormatDegrees(_status.Position);
+                DisplayTooltip = BuildTooltip();
+            }
+            else
+            {
+                DisplayString = _connectionState.ConnectionText;
                 DisplayTooltip = DisplayString;
             }
-            else
-            {
-                // The tooltip is not updated here, so it keeps the last position text.
-                DisplayString = _connectionState.ConnectionText;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Convert a raw position or distance to a degree string
+        /// </summary>
+        private string FormatDegrees(double steps)
+        {
+            // Example: with 10 steps per degree, a position of 455 gives 45.5, shown as "45.5"
+            // plus the degree sign. N1 gives one decimal and uses the current culture's
+            // separators.
+            decimal tDegrees = (decimal)(steps) / _stepsPerDegree;
+            return string.Format(@"{0}{1}", tDegrees.ToString("N1"), UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.degree_sign));
+        }
+
+        /// <summary>
+        /// Build the connected tooltip: the position, then an error line and a move line if they apply
+        /// </summary>
+        private string BuildTooltip()
+        {
+            string tTooltip = FormatDegrees(_status.Position);
+            if (_status.IsError)
+            {
+                tTooltip += "\nError reported";
+            }
+
+            double? tMoveStart = _moveStart;
+            if (tMoveStart.HasValue)
+            {
+                tTooltip += "\n" + DescribeMove(tMoveStart.Value);
+            }
+            return tTooltip;
+        }
+
+        /// <summary>
+        /// Describe the current or last move. The travel is net and negative for a falling angle.
+        /// </summary>
+        private string DescribeMove(double moveStart)
+        {
+            string tStart = FormatDegrees(moveStart);
+            string tTravel = FormatDegrees(_moveEnd - moveStart);
+            if (_moveInProgress)
+            {
+                return string.Format("Moving from {0}, {1} so far", tStart, tTravel);
+            }
+            return string.Format("Last move from {0} to {1} ({2})", tStart, FormatDegrees(_moveEnd), tTravel);
+        }
+
+        /// <summary>
+        /// Replace the factor. Moves are tracked in raw positions, so their text is rescaled too.
+        /// </summary>
         public void UpdateStepsPerDegree(decimal stepsPerDegree)
         {
             _stepsPerDegree = stepsPerDegree;
@@ -78,6 +156,42 @@
         #region Properties
 
         public ConnectionState State { get { return _connectionState; } }
+
+        #endregion
+
+        #region Move tracking
+
+        /// <summary>
+        /// Follow the current move using the reading just stored in the status
+        /// </summary>
+        private void TrackMove()
+        {
+            double tPosition = _status.Position;
+            bool tMoving = _status.IsMoving;
+
+            if (tMoving && !_moveInProgress)
+            {
+                // The paddle has probably left its resting place by now, so the move is taken to
+                // start at the previous reading when there is one.
+                _moveStart = _lastPosition ?? tPosition;
+            }
+
+            // The first stationary reading after a move still belongs to that move.
+            if (tMoving || _moveInProgress)
+            {
+                _moveEnd = tPosition;
+            }
+
+            _moveInProgress = tMoving;
+            _lastPosition = tPosition;
+        }
+
+        private void ResetMove()
+        {
+            _lastPosition = null;
+            _moveStart = null;
+            _moveInProgress = false;
+        }
 
         #endregion
 
@@ -91,6 +205,12 @@
         public override bool UpdateStatus(StatusBase status)
         {
             bool tReturn = base.UpdateStatus(status);
+
+            // A late reading after a disconnect must not become the start of the next move.
+            if (_connectionState.Connected)
+            {
+                TrackMove();
+            }
 
             // The flag notifications fire only when the base reports a change, but the display
             // refreshes on every reading.
@@ -114,6 +234,10 @@
             }
         }
         
+        /// <summary>
+        /// The position with any error and the current or last move on lines below it, or the
+        /// connection text while disconnected
+        /// </summary>
         public string DisplayTooltip
         {
             get { return _displayTooltips; }
